`GetAttributeValue` in the SAP toolbar button element answers every attribute name through a long run of separate `if` blocks, some with another `if` nested inside. It is hard to see at a glance which names are supported and what each one returns, and two small string helpers spell out simple either/or results in the same long-winded way. Please make the attribute lookup and those helpers read as the simple mappings they are, so that an attribute can be checked or added with confidence. Every attribute must keep returning exactly what it returns today, including null for unknown names.

`GetAttributeValue` is a mapping from an attribute name to a value, but its shape does not say so. It is seven consecutive `if (name == "...")` blocks, each with its own braces and a return, followed by `return null;`. A reader who wants to know whether, say, "tooltip" is supported has to scan the whole method, and has to confirm along the way that no block falls through to the next one or changes something that a later block relies on. None of them does, but the chain leaves that for the reader to prove.

The "text" and "state" blocks make this worse, because each contains a second decision nested in the first. "state" takes eight lines to choose between two literals. "text" declares `s`, possibly overwrites it with the button id, and then returns it, so the meaning of `s` depends on which line one is looking at. The helpers `EmptyToNull` and `SafeTrim` follow the same pattern on a smaller scale: a braced early `return null;` and then the ordinary return, for what is really one expression with two outcomes.

The natural form for the lookup is a `switch` on `name`. All the conditions compare the same variable with a constant string, which is exactly what `switch` expresses, and the `default` label states openly what happens to a name that is not recognised. There is also a small practical gain: if somebody later adds an attribute name twice, the compiler rejects the duplicate `case` label, whereas a duplicated `if` compiles quietly and its second block is never reached.

I considered a dictionary from names to delegates, but it does not suit this method. The values have to be read from `toolbar` for the current `index` at the time of the call, so the table would hold either lambdas that capture the instance or delegates that take it as a parameter. That is more machinery than seven short cases deserve. Pulling each attribute into its own method would scatter the list instead of making it visible in one place.

I also stay with the classic `switch` statement and the conditional operator. A switch expression, or `?.` in `SafeTrim`, would be a little shorter, but both need a newer language version, and nothing in these lines tells me which one the project builds with. The gain over `v == null ? null : v.Trim()` is too small to risk a build that an older compiler refuses.

The matching semantics do not move. A `switch` on a string compares by value and is case-sensitive, just like `==` on strings, so "Text" is still unknown and still yields null. A null `name` also behaves as before: today it fails all seven comparisons and reaches `return null;`, and in a `switch` it matches no constant label and goes to `default`, without an exception. The order of the cases has no influence on the result, since the labels are distinct, but I keep the present order so that the two forms are easy to compare.

The "text" case needs the most care. Today `GetButtonText(index)` is called first, and `GetButtonId(index)` is called only if the text is null or empty. The conditional operator evaluates only the branch it selects, so the second call still happens only when it is needed. Suppose a button has an empty text and the id "SAVE ", with a trailing space. Today "text" returns "SAVE " untrimmed, while "itemid" returns "SAVE" because it goes through `SafeTrim`. The new lines give the same two values. That difference may look like an oversight, but recorded paths may well depend on it, so I leave it alone.

For "state", `GetButtonChecked(index)` returning 0 gives "Unchecked" and any other value gives "Checked", both now and afterwards. I keep the comparison against 0 rather than testing for 1, because a value such as -1 has to go on meaning "Checked". "pressed" remains a constant false, and "type" still hands back whatever `GetButtonType(index)` returns, without any normalisation.

In the helpers, `EmptyToNull("")` and `EmptyToNull(null)` both give null, and a string that holds a single space comes back unchanged, because the test is `IsNullOrEmpty` and not a whitespace check. `SafeTrim(null)` stays null, and `SafeTrim("")` stays an empty string, which `EmptyToNull` would have turned into null. For this reason I keep them as two helpers and do not merge them. Their names and signatures stay as they are, as does the signature of `GetAttributeValue`, so `SapChildrenRule`, which creates one of these elements per toolbar button, needs no change.

A test would pin this down best with a fake toolbar that records its calls. It should ask for each of the seven names, one unknown name and null, and cover "text" with both a filled and an empty button text, checking that the id is fetched only in the empty case. Checked values of 0, 1 and -1, an empty icon and an id with surrounding spaces would cover the remaining branches. The same assertions should hold before and after the rewrite, since no caller is meant to notice it.

@@ -124,44 +124,26 @@
         public override object GetAttributeValue(Element element, string name)
         {
 
-            if (name == "text")
-            {
-                string s = toolbar.GetButtonText(index);
-                if (string.IsNullOrEmpty(s))
-                {
-                    s = toolbar.GetButtonId(index);
-                }
-                return s;
-            }
-            if (name == "pressed")
-            {
-                return false;
-            }
-            if (name == "state")
-            {
-                if (toolbar.GetButtonChecked(index) == 0)
-                {
-                    return "Unchecked";
-                }
-                return "Checked";
-            }
-            if (name == "icon")
-            {
-                return EmptyToNull(toolbar.GetButtonIcon(index));
-            }
-            if (name == "tooltip")
-            {
-                return EmptyToNull(toolbar.GetButtonTooltip(index));
-            }
-            if (name == "type")
-            {
-                return toolbar.GetButtonType(index);
-            }
-            if (name == "itemid")
-            {
-                return SafeTrim(toolbar.GetButtonId(index));
-            }
-            return null;
+            switch (name)
+            {
+                case "text":
+                    string text = toolbar.GetButtonText(index);
+                    return string.IsNullOrEmpty(text) ? toolbar.GetButtonId(index) : text;
+                case "pressed":
+                    return false;
+                case "state":
+                    return toolbar.GetButtonChecked(index) == 0 ? "Unchecked" : "Checked";
+                case "icon":
+                    return EmptyToNull(toolbar.GetButtonIcon(index));
+                case "tooltip":
+                    return EmptyToNull(toolbar.GetButtonTooltip(index));
+                case "type":
+                    return toolbar.GetButtonType(index);
+                case "itemid":
+                    return SafeTrim(toolbar.GetButtonId(index));
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -228,20 +210,12 @@
 
         string EmptyToNull(string v)
         {
-            if (string.IsNullOrEmpty(v))
-            {
-                return null;
-            }
-            return v;
+            return string.IsNullOrEmpty(v) ? null : v;
         }
 
         string SafeTrim(string v)
         {
-            if (v == null)
-            {
-                return null;
-            }
-            return v.Trim();
+            return v == null ? null : v.Trim();
         }
     }
 }
